Today the only thing that can be joined onto an existing binary expression is a single identifier given as text. Anyone who needs to join a function call or a bracketed sub-expression has no way to do it. Please allow a complete expression to be joined on, with the same left-to-right grouping identifiers get. If a comma-separated list is joined to an argument list, every value must reach the function in order; a list on the right is dropped today. Joining anything, identifiers included, onto an if-condition must keep its equals signs comparing, not assigning.

AddExpression takes an identifier as a string, wraps it in a ValueExpression of type OperatorType.None and makes that the right side. The current node is pushed down into a fresh node of the same type, which becomes the left side, and the current object takes the type of the new symbol. The restructuring itself does not depend on the operand being plain text. Only the first statement does, and that is what shuts out function calls and sub-expressions.

Passing the text "c - d" as the identifier is no way round this. It yields one ValueExpression whose Value is the string "c - d", not a subtraction with two sides, so nothing treats it as an operator node. I want a sibling operation that accepts an IExpression and performs the same push-down. AddExpression then builds its ValueExpression and hands it over, which leaves one copy of the restructuring. For a + b with operand c - d and "*", the root becomes a multiplication with a + b on the left and c - d on the right.

I prefer a separately named method, AppendExpression, to an overload of AddExpression. Two overloads that differ only in string against IExpression would turn a literal null argument into an awkward resolution question, and AddExpression is an override with an optional last parameter that I would rather leave alone. Its signature stays as it is, and additionalSymbol stays unused. The pricing service reads the right side as a ValueExpression and trims its Value, so it matters that identifiers still arrive as exactly that kind of node.

The push-down also has a gap that matters more once larger operands are allowed. The new inner node receives LeftSide and RightSide but not IsPartOfIfExpression. Take a condition a = b that is already marked, and join c with a logical operator. Now the inner node holding a = b comes fresh from SimpleExpressionCreator with no mark, although the flag exists so that an equals sign compares rather than assigns. Under the new lines the inner node copies the flag, so it stays true there.

The operand needs the same treatment, but all the way down, because it may contain equals signs of its own. SetIsPartOfIfExpression already marks a whole subtree, so I call it on the operand with the current node's value. For the inner node I set only the property, since its two sides are the existing ones and were marked along with the tree. An operand that was marked elsewhere loses the mark when it joins an unmarked tree. I think that is right, because it now belongs to a different expression, and the comment says that the mark is taken over.

Whole operands also make a comma node on the right an ordinary case. GetParametersValue adds the right side only when its type is not Comma, and it has no branch for the other case. With a = 1, b = 2 and c = 3, joining the list b, c to the argument a gives Comma(a, Comma(b, c)). The present lines add 1 and skip the right side, so the function receives [1], assuming a plain value adds nothing by itself when the call is forwarded to it. The new lines recurse into the right side after adding 1, and the result is [1, 2, 3].

The other choice is to flatten the list while joining, rebuilding it as left-nested commas. That would take the caller's operand apart and would still leave right-nested lists built some other way losing values. Recursing on the right mirrors what the method already does on the left. The order holds because the left side is fully handled before the right is touched, and non-comma nodes still only forward to their left side.

Two limits remain. The operand becomes part of the tree rather than a copy, so passing the node itself, or something that contains it, would create a cycle; the comment states this instead of the code checking for it. Rendering still goes through the priority-based bracketing. Whether that brackets a right operand of equal priority, as in a - (b - c), still has to be checked, since such a tree is now easy to build.

Tests should pin down the shape after joining c - d to a + b with "*", and that an identifier still ends up as a ValueExpression with the given text. They should cover the mark on both the inner node and a nested operand when joining to a marked condition. For arguments, I would check a right-nested list, lists on both sides giving four values in order, and the familiar Comma(Comma(a, b), c), which must still give [a, b, c].

@@ -1,8 +1,9 @@
 /*
  * Binary node used for most operators, holding LeftSide and RightSide. Rendering brackets each
  * side by priority, and evaluation computes both sides and hands them to ExpressionCalculator with
- * the node type. Comma nodes also serve as argument lists for function calls. AndOrExpression and
- * EqualExpression change the rendering and evaluation.
+ * the node type. Comma nodes also serve as argument lists for function calls. An identifier or a
+ * whole expression can be appended to an existing node. AndOrExpression and EqualExpression change
+ * the rendering and evaluation.
  */
 using System.Collections.Generic;
 using Telbebex.Core.Interfaces.Helpers;
@@ -40,20 +41,33 @@
         /// </summary>
         public override void AddExpression(IOperatorSymbols expressionSymbols, string identifier, string expressionSymbol, string additionalSymbol = "")
         {
-            IExpression newRightSide = new ValueExpression(OperatorType.None) { Value = identifier };
+            AppendExpression(expressionSymbols, new ValueExpression(OperatorType.None) { Value = identifier }, expressionSymbol);
+        }
+
+        /// <summary>
+        /// Appends a whole expression by the same push-down, so a + b with operand c - d and "*"
+        /// becomes (a + b) * (c - d). The pushed-down node and the operand take over the
+        /// if-condition mark of this node. The operand is not copied: it becomes part of this tree
+        /// and must not contain this node.
+        /// </summary>
+        public void AppendExpression(IOperatorSymbols expressionSymbols, IExpression operand, string expressionSymbol)
+        {
             var expressionWrapper = SimpleExpressionCreator.Instance.Create(this.ExpressionType);
             expressionWrapper.LeftSide = this.LeftSide;
             expressionWrapper.RightSide = this.RightSide;
+            expressionWrapper.IsPartOfIfExpression = this.IsPartOfIfExpression;
+            operand.SetIsPartOfIfExpression(this.IsPartOfIfExpression);
             LeftSide = expressionWrapper;
-            RightSide = newRightSide;
+            RightSide = operand;
             ExpressionType = expressionSymbols.GetExpressionType(expressionSymbol);
         }
 
         /// <summary>
         /// Collects comma-separated arguments in order. For f(a, b, c) the tree is Comma(Comma(a,
         /// b), c): the outer call first recurses left, where the inner node adds a and b, then
-        /// skips its comma left side and adds c, giving [a, b, c]. Non-comma nodes only forward the
-        /// call to their left side.
+        /// skips its comma left side and adds c, giving [a, b, c]. A comma node on the right, as in
+        /// Comma(a, Comma(b, c)), is expanded in place and gives the same list. Non-comma nodes
+        /// only forward the call to their left side.
         /// </summary>
         public override void GetParametersValue(IExpressionContext expressionContext, ICollection<object> parameters)
         {
@@ -63,7 +77,16 @@
                 parameters.Add(LeftSide.GetValue(expressionContext));
             }
 
-            if (this.ExpressionType == OperatorType.Comma && RightSide.ExpressionType != OperatorType.Comma)
+            if (this.ExpressionType != OperatorType.Comma)
+            {
+                return;
+            }
+
+            if (RightSide.ExpressionType == OperatorType.Comma)
+            {
+                RightSide.GetParametersValue(expressionContext, parameters);
+            }
+            else
             {
                 parameters.Add(RightSide.GetValue(expressionContext));
             }
@@ -71,7 +94,7 @@
 
         /// <summary>
         /// Marks the whole subtree, so every equals sign anywhere inside an if-condition compares
-        /// rather than assigns.
+        /// rather than assigns. Anything appended to a marked node later is marked as well.
         /// </summary>
         public override void SetIsPartOfIfExpression(bool isPartOfIfExpression)
         {
